The chapter data class decides in four separate places which map zones count. The bounds calculation skips zones of type None, while the zone count and two zone id listings each repeat that test together with a check for an empty zone id. The two listings are also the same code under different names. A change to what counts as a real zone could easily reach some of these and miss others. Please have each rule stated once and shared, with every existing method still callable and returning exactly what it returns today, including order.

Four methods here walk mapZones and decide which entries matter. GetDimensions skips an entry whose type is MapZoneType.None. GatherZoneIds, GetZoneCount and GetZoneIds skip the same entries and also skip any whose zoneId is null or empty. Nothing ties these tests together; they agree only because the same lines have been written out each time.

The plainest duplication is between GatherZoneIds and GetZoneIds. Apart from the local variable name and the indentation characters, the bodies are identical: a fresh list, the same two skips, a Contains check, then an Add. Both therefore give the distinct ids in the order they first occur in mapZones. Having two of them suggests a difference that does not exist, and someone changing one has no hint that the other needs the same treatment.

GetZoneCount looks like a third member of that family but is subtly different, and this is the trap in the refactoring. It applies the same two skips, yet it has no Contains check, so it counts qualifying entries and not distinct ids. It would be tempting to reduce it to the Count of GetZoneIds, but that would change the result whenever two entries share an id. I keep the present meaning and put a comment on the method saying so, because the name alone does not make it clear.

The shape I want is two small private sequences. PlacedZones yields the entries whose type is not None, and ZonesWithId takes those and yields the ones that also have a non-empty zoneId. The second is built on the first because the id rule really is the placement rule plus one more condition. After that, GetDimensions reads from PlacedZones, while GetZoneCount and GetZoneIds read from ZonesWithId, and the index bookkeeping and continue statements leave all three.

I consider a pair of boolean predicates instead. They would centralise the conditions, but every method would still carry its own loop, element fetch and skip, which is most of the repetition. LINQ would be shorter still, and Distinct could replace the Contains check, but its documentation describes the result as unordered, and I do not want to lean on that when order is part of what has to stay. Plain iterators with yield need no extra import, since the file already uses System.Collections.Generic.

GatherZoneIds has to stay, because it is public and other code may call it. It simply returns GetZoneIds(). The reverse direction would work equally well, but ChapterGenerator already takes its ids from GetZoneIds, so that is the sensible one to hold the logic. Each call still builds a new list, so a caller that modifies the list it receives does not affect anyone else.

To check the behaviour I take four entries in this order: (2, 3) of type Start with id "a", (4, 1) of type None with id "b", (5, 6) of type Start with id "a", and (7, 2) of type Start with an empty id. Today GetDimensions ignores only the second, so it gives minX 2, minY 2, maxX 7 and maxY 6. GetZoneCount accepts the first and third and returns 2. Both listings return a single element, "a".

With the shared sequences, PlacedZones yields the first, third and fourth entries, and the Min and Max lines arrive at the same 2, 2, 7 and 6. ZonesWithId then drops the fourth, so GetZoneCount increments twice and returns 2, and GetZoneIds adds "a" once and finds it already present the second time. GatherZoneIds hands back that same one-element content. This example also shows why the two sequences must remain distinct: the entry with the empty id still has to widen the bounds even though it contributes no id.

The empty case deserves a look as well. If mapZones holds nothing, or only None entries, the loop in GetDimensions has nothing to process and the minimums remain at their starting value of 100000. That is an odd answer, but callers may be working around it, and altering it is a separate decision. The count remains 0 and the id list is empty, not null.

The iterators are lazy, which could matter if mapZones were altered in the middle of a walk. None of the consuming loops touches the list: they compare coordinates, increment a number or fill a separate list. The sequences are also private and consumed on the spot, so no half-finished walk escapes the class. The order in which the type and the id are tested is swapped relative to the current id methods, but since an entry must pass both, the outcome is the same.

There is a small cost, in that each walk allocates an iterator object, or two for the id methods. In a Unity project that would concern me in code run every frame. The bounds are used when the menu sets up the map and the ids when a tournament chapter is generated, so these are probably occasional calls, though I would check for any per-frame use. As for saved chapters, the class is marked Serializable, and adding private methods without new fields leaves its serialized content alone.

A test should use a mixed list like the one above and pin all four results at once, because the useful property is that the methods agree on which entries count while still answering different questions. The most valuable assertion is that the count is 2 while the id list has one element, since that guards against someone later merging them. I would add a second distinct id to confirm first-occurrence order, and assert that GatherZoneIds and GetZoneIds return equal contents.

@@ -45,17 +45,35 @@
         return newMz;
     }
 
+    // Map zones that are really part of the map, in list order.
+    private IEnumerable<MapZone> PlacedZones()
+    {
+        for (int i = 0; i < mapZones.Count; i++)
+        {
+            MapZone mz = mapZones[i];
+            if (mz.type != MapZoneType.None)
+                yield return mz;
+        }
+    }
+
+    // Placed map zones that also carry a zone id, in list order.
+    private IEnumerable<MapZone> ZonesWithId()
+    {
+        foreach (MapZone mz in PlacedZones())
+        {
+            if (!string.IsNullOrEmpty(mz.zoneId))
+                yield return mz;
+        }
+    }
+
 	public void GetDimensions (out int minX, out int minY, out int maxX, out int maxY)
 	{
         minX = 100000;
         minY = 100000;
         maxX = 0;
         maxY = 0;
-        for (int i = 0; i < mapZones.Count; i++)
+        foreach (MapZone mapZone in PlacedZones())
         {
-            MapZone mapZone = mapZones[i];
-            if (mapZone.type == MapZoneType.None)
-                continue;
             minX = Mathf.Min(minX, mapZone.x);
             minY = Mathf.Min(minY, mapZone.y);
             maxX = Mathf.Max(maxX, mapZone.x);
@@ -65,35 +83,17 @@
 	}
 	public List<string> GatherZoneIds ()
 	{
-		List<string> ret = new List<string>();
-
-		for (int iZone = 0; iZone < mapZones.Count; iZone++)
-		{
-			MapZone mz = mapZones[iZone];
-			if (string.IsNullOrEmpty(mz.zoneId))
-				continue;
-			if (mz.type == MapZoneType.None)
-				continue;
-			if (!ret.Contains(mz.zoneId))
-			{
-				ret.Add(mz.zoneId);
-			}
-		}
-		return ret;
+		return GetZoneIds();
 	}
 
+    // Counts map zones, not distinct ids: an id shared by several map zones
+    // is counted once for each of them.
     internal int GetZoneCount()
     {
         int retVal = 0;
 
-        for (int iZone = 0; iZone < mapZones.Count; iZone++)
+        foreach (MapZone mz in ZonesWithId())
         {
-            MapZone mz = mapZones[iZone];
-
-            if (string.IsNullOrEmpty(mz.zoneId))
-                continue;
-            if (mz.type == MapZoneType.None)
-                continue;
             ++retVal;
         }
         return retVal;
@@ -103,13 +103,8 @@
     {
         List<string> retVal = new List<string>();
 
-        for (int iZone = 0; iZone < mapZones.Count; iZone++)
+        foreach (MapZone mz in ZonesWithId())
         {
-            MapZone mz = mapZones[iZone];
-            if (string.IsNullOrEmpty(mz.zoneId))
-                continue;
-            if (mz.type == MapZoneType.None)
-                continue;
             if (!retVal.Contains(mz.zoneId))
             {
                 retVal.Add(mz.zoneId);
